Dante input and output channels are registered, but when a property on one of them changes, nothing is passed to ChannelPropertyChangedCallback. Code that relies on that callback to follow channel changes therefore never hears about Dante channels.

Dante inputs and outputs should report their property changes through the same callback, with the channel's own wrapper as the sender. They should stay registered where they are today, under the same IDs and with the same names. Receivers should expect Dante wrappers as senders from now on. Building a channel should not itself trigger a notification from this new forwarding.

The need comes from how Dante channels leave CreatePropertyObject. Both Dante cases build their model, name it, wrap it and put the wrapper in _basePropObjs, while PropertyObj stays null. The comment beside the input case says what follows from that: the shared registration block only handles PropertyObj, so a Dante wrapper is never subscribed to PropertyChanged and ChannelPropertyChangedCallback does not see it.

The relay itself is not at fault. PropertyObj_PropertyChanged passes whatever sender and arguments it receives to the callback, and its signature takes a plain object as sender, so nothing ties it to one kind of wrapper. The only thing missing is that nobody attaches it to the two Dante wrappers. That makes this a registration gap, and registration is the place to close it.

The most tempting route is to assign the Dante wrapper to PropertyObj and let the shared block do the rest. I reject it for two reasons. The local is typed IWPropertyChannel, while the Dante cases hold their wrappers as IWRoutableChannel, and I have no ground for assuming that one converts to the other. More importantly, it would move Dante channels into _propertyObjs, and any lookup that expects them in _basePropObjs would change its answer. The request is about notifications, not about where the channels live.

Another route is to repeat the subscription in each of the two cases. It would work, but the cases are already near copies of each other, and the present gap is what happens when a registration step has to be remembered separately for a channel family. I prefer one private method, CreateDanteChannelObject, which builds either direction and has a single subscription at its end. The two case labels then share one call, and the switch still decides which types go there.

Inside that method the branch is on RoutableType. DanteInput takes the input factory method and WDanteInput; anything else takes the output factory method and WDanteOutput. Since only the two Dante labels lead there, the else branch means DanteOutput. The factory arguments are the same as now in both directions: product ID, device ID, the DanteCard card type and Index cast to ushort.

The subscription needs some care over types. IWRoutableChannel is the declared type of the wrapper, and I am not certain that it exposes PropertyChanged itself. The wrapper classes probably implement INotifyPropertyChanged, as the other channel wrappers appear to, so I test for that interface with an as cast and subscribe when it is there. If a Dante wrapper does not implement it, the channel is still registered and simply stays silent as it is today, instead of failing during construction. That is the one assumption to confirm against WDanteInput and WDanteOutput, because the feature has no effect without it.

Order matters in two ways. The name and ID are written onto the model before the wrapper exists, as they are now, so those assignments cannot reach the callback. The handler is attached after the Add to _basePropObjs, so if the Add rejects a key that is already present, the exception reaches the caller as before and the rejected wrapper has no handler on it. Attaching first would not be a disaster, but there is no reason to wire up a wrapper that is not going to be kept.

Take a container with RoutableType DanteInput, Index 2 and Name "Table Feed". Under the present lines it gives a CDanteInput whose ChannelName is "Table Feed" and whose ModelID is the container's ID, wrapped in WDanteInput and stored in _basePropObjs under that ID. If the wrapper later raises PropertyChanged for, say, "Name", this class has no handler on it and the callback is not invoked. Under the new lines the stored entry is built in the same way, and the same event runs PropertyObj_PropertyChanged, which invokes the callback with the WDanteInput as sender and "Name" in the arguments.

A DanteOutput container with Index 0 behaves alike on the other branch. Today it ends as a WDanteOutput in _basePropObjs with no subscription; afterwards it is the same kind of wrapper under the same ID, with its changes forwarded. When no callback is assigned, the null-conditional call in the relay drops the change for either direction, which is also what that method does now.

The visible consequence for receivers is a new kind of sender. A receiver that casts the sender straight to IWPropertyChannel could fail on a Dante wrapper if that class does not implement the interface. Whoever assigns ChannelPropertyChangedCallback should be checked for such a cast. I say as much in the summary of the relay, since that is where someone would look to learn what the sender can be. The sender stays the wrapper itself; translating it into something else would lose the identity that receivers need.

I also want to be sure that nothing else already subscribes to the entries of _basePropObjs and calls the same callback, because then a change would be reported twice. The comment in the present Dante case says these wrappers are never subscribed, which suggests that there is no such code, but a quick search is still worthwhile before relying on it.

On the calling side, Config passes logical components and device resources to CreatePropertyObject, and the crosspoint code passes the result of an as cast, which can be null. The null check at the top of the method stays ahead of the switch, so the new method is only reached with a real container and needs no second check. Its signature is private and CreatePropertyObject keeps its own, so no caller has to change.

Several comments have to move with the behaviour. The file header currently promises forwarding only for wrappers added to _propertyObjs, which becomes too narrow. The note on the PropertyObj local still holds, but it should say where Dante channels are registered instead. The remark that Dante channels are never subscribed becomes false and goes away, while the part about lookups in _propertyObjs not finding them remains true and is kept in the summary of the new method.

A test should build one Dante input and one Dante output, raise a property change on each stored wrapper and check that the callback runs once per change with that same wrapper as sender and the property name intact. It should also check that both wrappers are still found in _basePropObjs under the container's ID and are absent from _propertyObjs, and that creating them causes no callback. One more case with no callback assigned, where a change passes without an exception, covers the remaining path.

@@ -6,7 +6,8 @@
  * The Generate…WrapperObject methods start from models that are already built. They return the
  * wrapper registered under the model's ModelID, creating it first if needed, and bind it to the
  * current CommandConsumer. Every wrapper added to _propertyObjs has its PropertyChanged forwarded
- * through ChannelPropertyChangedCallback.
+ * through ChannelPropertyChangedCallback. Dante wrappers in _basePropObjs are forwarded through the
+ * same callback, so its sender can be either kind of wrapper.
  */
 using System;
 using Common;
@@ -33,7 +34,8 @@
         private void CreatePropertyObject(IPropObjectContainer  propObjectContainer)
         {
             // Stays null for the Dante cases and for the default case, and that is what skips the
-            // shared registration block after the switch.
+            // shared registration block after the switch. Dante channels are registered and
+            // subscribed in CreateDanteChannelObject instead.
             IWPropertyChannel PropertyObj = null;
 
             if (propObjectContainer != null)
@@ -209,35 +211,10 @@
                         PropertyObj = new WMixerBlock(new CMixerBlock());
                         break;
                     case ERoutableType.DanteInput:
-                        // Dante channels come from a separate factory method that takes the
-                        // DanteCard card type. It returns a typed model, so no cast is needed.
-                        CDanteInput danteInput = DeviceChannelPropertyObjectFactory.GetDanteInputPropObject(
-                            propObjectContainer.DeviceProductID,
-                            propObjectContainer.IDofDevice,
-                            DeviceCardInfo.DeviceCardType.DanteCard,
-                            (ushort)propObjectContainer.Index);
-                        // Name and ID are written onto the model itself. The shared registration
-                        // block only handles PropertyObj, and this case leaves PropertyObj null.
-                        danteInput.ChannelName = propObjectContainer.Name;
-                        danteInput.ModelID = propObjectContainer.ID;
-                        IWRoutableChannel cDanteInput = new WDanteInput(danteInput);
-                        // Stored in _basePropObjs, not _propertyObjs, and never subscribed to
-                        // PropertyChanged. As a result, ChannelPropertyChangedCallback does not
-                        // see Dante channels, and lookups in _propertyObjs do not find them.
-                        _basePropObjs.Add(danteInput.ModelID, cDanteInput);
-                        break;
                     case ERoutableType.DanteOutput:
-                        // Dante outputs follow the same path as Dante inputs, using the output
-                        // factory method and WDanteOutput.
-                        CDanteOutput danteOutput = DeviceChannelPropertyObjectFactory.GetDanteOutputPropObject(
-                                                                  propObjectContainer.DeviceProductID,
-                                                                  propObjectContainer.IDofDevice,
-                                                                  DeviceCardInfo.DeviceCardType.DanteCard,
-                                                                  (ushort)propObjectContainer.Index);
-                        danteOutput.ChannelName = propObjectContainer.Name;
-                        danteOutput.ModelID = propObjectContainer.ID;
-                        IWRoutableChannel cDanteOutput = new WDanteOutput(danteOutput);
-                        _basePropObjs.Add(danteOutput.ModelID, cDanteOutput);
+                        // Both Dante directions are built, stored and subscribed in one place.
+                        // PropertyObj stays null, so the shared registration block is skipped.
+                        CreateDanteChannelObject(propObjectContainer);
                         break;
                     case ERoutableType.HuddleLocalMic:
                         // All the Huddle types use the device-channel factory with their own
@@ -288,12 +265,60 @@
 
         /// <summary>
         /// Relays a wrapper's PropertyChanged unchanged. The sender stays the wrapper, so receivers
-        /// can tell which channel changed.
+        /// can tell which channel changed. For a Dante channel the sender is the WDanteInput or
+        /// WDanteOutput held in _basePropObjs, so receivers should not assume that every sender is
+        /// an IWPropertyChannel.
         /// </summary>
         private void PropertyObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // When no callback is assigned, the change is dropped without any error.
             ChannelPropertyChangedCallback?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a DanteInput or DanteOutput container, stores it in _basePropObjs
+        /// under the container's ID and forwards its PropertyChanged. Lookups in _propertyObjs do
+        /// not find Dante channels. The caller has already checked the container for null.
+        /// </summary>
+        private void CreateDanteChannelObject(IPropObjectContainer propObjectContainer)
+        {
+            IWRoutableChannel danteChannel;
+
+            // Dante channels come from separate factory methods that take the DanteCard card type.
+            // They return typed models, so no cast is needed. Name and ID are written onto the
+            // model itself.
+            if (propObjectContainer.RoutableType == ERoutableType.DanteInput)
+            {
+                CDanteInput danteInput = DeviceChannelPropertyObjectFactory.GetDanteInputPropObject(
+                    propObjectContainer.DeviceProductID,
+                    propObjectContainer.IDofDevice,
+                    DeviceCardInfo.DeviceCardType.DanteCard,
+                    (ushort)propObjectContainer.Index);
+                danteInput.ChannelName = propObjectContainer.Name;
+                danteInput.ModelID = propObjectContainer.ID;
+                danteChannel = new WDanteInput(danteInput);
+                _basePropObjs.Add(danteInput.ModelID, danteChannel);
+            }
+            else
+            {
+                CDanteOutput danteOutput = DeviceChannelPropertyObjectFactory.GetDanteOutputPropObject(
+                    propObjectContainer.DeviceProductID,
+                    propObjectContainer.IDofDevice,
+                    DeviceCardInfo.DeviceCardType.DanteCard,
+                    (ushort)propObjectContainer.Index);
+                danteOutput.ChannelName = propObjectContainer.Name;
+                danteOutput.ModelID = propObjectContainer.ID;
+                danteChannel = new WDanteOutput(danteOutput);
+                _basePropObjs.Add(danteOutput.ModelID, danteChannel);
+            }
+
+            // Subscribed only after the Add, so a wrapper that could not be stored is never wired
+            // up. A wrapper without change notification is still registered.
+            var changeSource = danteChannel as System.ComponentModel.INotifyPropertyChanged;
+            if (changeSource != null)
+            {
+                changeSource.PropertyChanged += PropertyObj_PropertyChanged;
+            }
         }
         #endregion PrivateMethods
         #region Method
